One document that fails to send stops the whole outgoing batch, so every document queued behind it waits, even if nothing is wrong with it. Add an optional CZNParams setting, ContinueOnSendError, off by default, that lets the remaining documents still be sent.

The send loop in transferOutcomingDocuments calls sendDocument for each document, and on the first false it logs a warning and breaks. sendDocument turns any exception into false after showing it to the user, so a fault that belongs to one document looks the same to the loop as a portal that is down. If the faulty document stays queued and comes up early again next time, which is probably the case, it can hold back the ones behind it repeatedly.

I want this to be a choice and not a new fixed behaviour. Stopping early is sensible when the connection itself is gone: otherwise each remaining document would fail in turn, and each exception would bring up its own error message. So ContinueOnSendError is read as an integer with a default of 0, and 0 keeps the present break and its warning. Any other value logs the skipped document's filename and moves on. Telling document faults from connection faults inside sendDocument would be finer, but its bool result carries no such distinction, and changing it would disturb CZNFileExchangeAction, which overrides that method.

Take three documents where the first one fails. Today the progress shows 0 percent, the warning is logged and the other two are never tried. With the setting at 1, the first is logged as skipped, the counter still advances, and the other two are attempted at 33 and 66 percent. With the setting absent or 0, the outcome is the same as today. The setting is read once before the loop, so it cannot change halfway through a batch.

CZNFileExchangeAction also has its own transferOutcomingDocuments, so the setting does not reach that loop. The method still returns true in either mode. Two comments say that a failure always stops the batch, and both need the new condition. A test should pin down that a failure in the middle stops the batch by default, that later documents are attempted once when the setting is on, and that a failure on the last document ends the loop normally.

@@ -3,7 +3,8 @@
  * resolves the portal URL and the account's login and password. Before any transfer, the client
  * gets the URL, an email built from the identifier and domain setting, the password and the chunk
  * size. Outgoing documents are read from the file store as zip archives and posted one by one,
- * stopping at the first failure. Incoming messages are listed, downloaded and stored as documents
+ * stopping at the first failure unless the ContinueOnSendError setting is on.
+ * Incoming messages are listed, downloaded and stored as documents
  * by processIncoming. That method finds the sender from the attachment name and builds the
  * document type from the parsed container, then marks each message read. When only a config is
  * generated, each account is appended as an Account element instead.
@@ -122,6 +123,9 @@
             this.setCurrentState("Отправка " + docsToSend.Count + " сообщений [" + this.login + "]");
 
             int i = 0;
+            // With ContinueOnSendError at 0, the default, the first failed send ends the batch. Any
+            // other value skips the failed document and goes on with the rest.
+            bool continueOnSendError = this.engine.getIntSetting("CZNParams", "ContinueOnSendError", 0) != 0;
             foreach (CourierDocument doc in docsToSend)
             {
                 // Progress is computed before each send, so with four documents it reads 0, 25, 50
@@ -130,8 +134,12 @@
                 bool sent = this.sendDocument(doc);
                 if (!sent)
                 {
-                    RennefenLogger.warn("Прерываем отправку!");
-                    break;
+                    if (!continueOnSendError)
+                    {
+                        RennefenLogger.warn("Прерываем отправку!");
+                        break;
+                    }
+                    RennefenLogger.warn("Документ " + doc.filename + " пропущен, продолжаем отправку.");
                 }
                 i++;
             }
@@ -229,7 +237,7 @@
             catch (Exception ex)
             {
                 // Any exception is shown to the user and turned into false, which stops the
-                // caller's batch.
+                // caller's batch unless ContinueOnSendError is on.
                 CourierGUI.Instance.showErrorMessage("Ошибка отправки документа " + doc.filename + " на сервер", ex);
                 return false;
             }
